The second-power cooldown for secondary roles is worked out by halving the cycle for any role with a cooldown. Roles with no second power, such as the teleporter, still get a value. The scribe's and forger's second cooldowns also cannot be tuned apart from their first. Each second power should have its own balancing entry, and other roles should get null.

Today GetSecondCooldownForSecondaryRole only calls GetCooldownForSecondaryRole with cycleSeconds / 2. That means the second power is always exactly half of the first, and the result is set for every role in secondaryRoleCycleShare. Its summary says the second power belongs to the scribe and the forger. Even so, BothTeleporter with its 0.5 share on a 240-second cycle gets round(0.5 × 120) = 60 seconds for a power it does not have. A maintainer who wants the forger's second power slower than half its first also has nowhere to say so.

I want to give second powers their own table, shaped like the cast-time table next to it: a private dictionary of cycle shares keyed by role, holding only BothScribe and BothForger. The getter then follows the same TryGetValue pattern as the other lookups and returns null for a missing role. I could instead keep the halving and filter by role inside the method. That would still tie the second cooldown to the first, and the balancing numbers should live in tables, as the other per-role cooldowns and cast times do in this class.

To keep today's numbers, both entries are 0.5, which is half their current first share of 1. The rounding must come out the same. Before, a 301-second cycle gave round(1 × 150.5) = 150 because Mathf.RoundToInt sends .5 to the even integer. Now round(0.5 × 301) is also round(150.5) = 150. A 240-second cycle gives 120 both ways. The one visible difference is that the roles in secondaryRoleCycleShare other than the scribe and the forger now get null instead of a number. Callers are probably reached only from the scribe and forger paths, but that still has to be checked before relying on it.

A test should pin down that scribe and forger give 120 on a 240-second cycle and 150 on a 301-second cycle. It should also check that BothTeleporter and BothInfected give null. The first-power lookup, GetCooldownForSecondaryRole, stays untouched.

@@ -149,6 +149,16 @@
         {
             { PlayerSecondaryRole.BothMedium, 5 }, { PlayerSecondaryRole.BothScavenger, 4 }, { PlayerSecondaryRole.BothScribe, 3 },
             { PlayerSecondaryRole.BothForger, 3 }, { PlayerSecondaryRole.BothTeleporter, 2 }
+        };
+
+        /// <summary>
+        /// Shares of the cycle for the second power of the roles that have one. Only the scribe
+        /// and the forger do; any other role gets null from GetSecondCooldownForSecondaryRole.
+        /// Both sit at half their first share, so the second power comes back twice as fast.
+        /// </summary>
+        private static readonly Dictionary<PlayerSecondaryRole, float> secondaryRoleSecondPowerCycleShare = new Dictionary<PlayerSecondaryRole, float>
+        {
+            { PlayerSecondaryRole.BothScribe, 0.5f }, { PlayerSecondaryRole.BothForger, 0.5f }
         };
 
         /// <summary>
@@ -191,9 +201,12 @@
         public static int? GetCooldownForSecondaryRole(PlayerSecondaryRole role, float cycleSeconds) =>
             secondaryRoleCycleShare.TryGetValue(role, out float share) ? Mathf.RoundToInt(share * cycleSeconds) : (int?)null;
 
-        /// <summary>The second power of the scribe and the forger comes back twice as fast as the first.</summary>
+        /// <summary>
+        /// The cooldown of the second power of the scribe and the forger, a share of the cycle
+        /// rounded like the first; null for a role with no second power.
+        /// </summary>
         public static int? GetSecondCooldownForSecondaryRole(PlayerSecondaryRole role, float cycleSeconds) =>
-            GetCooldownForSecondaryRole(role, cycleSeconds / 2);
+            secondaryRoleSecondPowerCycleShare.TryGetValue(role, out float share) ? Mathf.RoundToInt(share * cycleSeconds) : (int?)null;
 
         /// <summary>
         /// Null for every role outside the cast-time table, BothInfected among them.
